The magnification box in the RMG/PRMG dialog accepts any number, but the register only reaches magnifications of the form 1200 / (register + 1). A typed value is truncated to a nearby register, so users have to guess values and read the result label to find one the hardware can hit exactly. The arrow keys do nothing useful in the box. Up and Down should step to the next achievable magnification, and Page Up and Page Down should take a larger stride. The box should then show an exactly reachable value that writes back unchanged.

Today the magnification box works in one direction only. In t_rmg_TextChanged the typed text is parsed as a double. The register is computed as Math.Round(1200 / val - 1, 6) and cast to uint, which truncates. The result is stored in SetRegV, and l_ReC shows the magnification actually reached, 1200.0 / (r + 1.0). If the user types 7, the register becomes 170 and l_ReC shows about 7.0175. Nothing lets the user move from one achievable setting to the next. The only path is to type another number and see where it lands.

The arrow keys are wasted in t_rmg_KeyDown. Up and Down have key codes 38 and 40. Both are below 48 and outside 96–105, and neither is 190 or 110, so the method sets KeyCansel to 1. Arrow keys raise no KeyPress, so the flag does nothing until the next KeyDown clears it, and the TextBox just moves the caret. Page Up and Page Down fall through the same way. These keys are free, and a spin-style step is what a user of a register-backed value expects.

I'll intercept Up, Down, PageUp and PageDown at the top of t_rmg_KeyDown, right after KeyCansel is cleared. Each one steps the register. Up and Down move it by one, and Page Up and Page Down move it by a small constant, PageStep, set to 10. The register sits in the denominator, so a larger register gives a smaller magnification. To make Up raise the magnification, Up and PageUp therefore pass a negative delta. The handler sets e.Handled and e.SuppressKeyPress and returns, so the caret does not jump and no other branch runs.

The step itself goes into a small helper placed before the KeyDown handler. It needs a starting register. When the box holds a valid magnification, that is SetRegV. When the box is empty or unparsable, SetRegV is stale, because the else branch of t_rmg_TextChanged never clears it. Nothing in the form currently records whether SetRegV matches the text. I'll add a RegValid field that t_rmg_TextChanged sets to true in the valid branch and false in the else branch. When it is false, the helper starts from the selected axis's current register, regX or regY. The axis radio handlers keep those up to date, and button1_Click updates them after a write. An empty box plus Up therefore starts from what the hardware holds now.

I could instead adjust SetRegV directly and only refresh the labels. That would leave the text box showing a number that no longer matches the register about to be written, and the box is what the user reads. I'll write the new magnification into t_rmg.Text and let t_rmg_TextChanged recompute everything: SetRegV, l_SetRV through Int2Str, l_ReC and button1.Enabled. That keeps one path from text to register, and the write button behaves exactly as if the user had typed the value.

This depends on the written text round-tripping to the same register. Plain ToString() on a double may keep only 15 significant digits on older runtimes. Near the top of the uint range, 1200 / val - 1 could then land a few millionths below the integer, and the rounding to 6 places would not save it, so truncation would lose one. The "R" format round-trips the double exactly, so I'll use ToString("R"). For register 169 the text becomes 1200.0 / 170, about 7.0588. Parsing that back gives 1200 / val - 1 = 169 up to the last bit, and rounding to 6 places pins it to 169. l_ReC keeps its plain ToString(). I'll also put the caret at the end after setting the text, so the next typed character appends instead of landing at position zero.

The range needs clamping. The register is a uint, so I'll add the delta in long arithmetic and clamp to 0 and uint.MaxValue. At register 0 the magnification is 1200, and Up cannot go higher. At uint.MaxValue, 1200 / (2^32) is exact in binary and 1200 divided by that is exactly 2^32. The check 1200 / val - 1 <= uint.MaxValue in t_rmg_TextChanged therefore still passes. If the valid register did not move because of the clamp, the helper returns without touching the text, so a held Up key at 1200 does not keep rewriting the box. If the box was invalid, it still writes the clamped value, so the user always gets a usable entry.

Two examples, under today's code and under the new code. With 7 in the box, Up does nothing now, and SetRegV stays 170. Afterwards Up moves to register 169 with magnification about 7.0588, and Down moves to register 171 with 1200 / 172, about 6.9767. PageDown from 7 moves to register 180, which is 1200 / 181, about 6.6298. With the box empty on the X axis and regX at 32, Up now moves the caret and leaves the write button disabled. Afterwards it fills in 1200 / 32, which is 37.5, and parses to register 31. The button enables because t_rmg_TextChanged runs on the new text.

Some things stay as they are. Digit and period filtering is untouched, since the new branch returns only for the four paging keys. Delete, Left, Right, Shift and Back still pass through the existing early return. Enter still moves focus to button1. The truncation rule in t_rmg_TextChanged is unchanged, so typed values land where they land today. I'll extend the comment there to note that stepped values are exact and need no truncation. Nothing is written to the device until WRITE is pressed, so stepping is a purely local preview.

One subtle interaction: the KeyDown branch sits after KeyCansel = 0. A paging key therefore leaves the flag clear, just as Left and Right already do, and any following character goes through the normal checks. The helper does not depend on RegNum, the axis bases or Keta_XY. It only writes text, and all formatting stays in t_rmg_TextChanged.

A test should pin down several cases. Typing 7 and pressing Up yields register 169 with l_ReC near 7.0588, and Down yields 171. Pressing Up at 1200 leaves the text unchanged. An empty box plus Up starts from regX or regY depending on the radio button. Every stepped text parses back to exactly the stepped register, including near uint.MaxValue. Finally, pressing Up and then Down returns to the register the user started from.

@@ -6,6 +6,8 @@
 	public partial class Form13 : Form
 	{
 		int KeyCansel;                              //KeyPress確認用
+		bool RegValid;                              // true while t_rmg holds a magnification that gives SetRegV
+		const int PageStep = 10;                    // registers moved by PageUp / PageDown
 
 		uint SetRegV;                               //設定値格納用
 		formMain fm1;                               //formMainへのハンドル
@@ -57,11 +59,48 @@
 			return fin;
 		}
 
+		//倍率をレジスタ単位で増減
+		private void StepRegister(int delta)
+		{
+			// Starts from the typed value when it is valid, otherwise from the register the
+			// selected axis holds now.
+			long cur = RegValid ? SetRegV : (rb_x.Checked ? regX : regY);
+			long next = cur + delta;
+			if (next < 0)
+			{
+				next = 0;
+			}
+			else if (next > uint.MaxValue)
+			{
+				next = uint.MaxValue;
+			}
+			if (RegValid && next == cur)
+			{
+				return;     // already at the end of the range
+			}
+
+			// "R" round-trips the double, so t_rmg_TextChanged gets back exactly this register.
+			t_rmg.Text = (1200.0 / (next + 1.0)).ToString("R");
+			t_rmg.SelectionStart = t_rmg.Text.Length;
+		}
+
 		//Magniに数字以外の入力を防ぐ
 		private void t_rmg_KeyDown(object sender, KeyEventArgs e)
 		{
 			ushort dat = (ushort)e.KeyCode;
 			KeyCansel = 0;      // Home, End, arrows and the like get no KeyPress, so each key starts clear
+
+			// Up and Down step the register by one, PageUp and PageDown by PageStep, so only
+			// magnifications the register can reach are offered. A larger register gives a smaller
+			// magnification, so Up lowers the register.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? PageStep : 1;
+				StepRegister((e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp) ? -step : step);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 
 			// These editing keys fall outside the digit ranges, so they must return before the
 			// range check.
@@ -114,9 +153,11 @@
 			{
 				// Truncates toward zero, so the reached magnification can be above the typed one.
 				// Example: 7 gives 1200/7 - 1 = 170.43, stored as 170. Rounding to 6 places first
-				// keeps a shown magnification such as 36.3636363636364 (register 32) at 32.
+				// keeps a shown magnification such as 36.3636363636364 (register 32) at 32. Values
+				// written by the arrow keys are exact and land on their register.
 				uint r = (uint)Math.Round((1200 / val) - 1, 6);
 				SetRegV = r;
+				RegValid = true;
 				if (fm1.AxisSel == 0)
 				{
 					l_SetRV.Text = fm1.Int2Str(r, fm1.Keta_XY[RegNum], fm1.Base_X[RegNum], 1);     //10進数に変換
@@ -133,6 +174,7 @@
 			}
 			else
 			{
+				RegValid = false;
 				l_SetRV.Text = "";
 				l_ReC.Text = "";
 				button1.Enabled = false;
